An unpaid receipt for an order that has already taken part of its total, such as a deposit, prints only the total and "UNPAID". The customer cannot see what was paid or what is still owed. Such receipts should show both and be marked as part paid.

Today the payment block after the total is a single check. When `r.paid` is true, a "Paid amount" line shows `r.net_paid_cents`. Otherwise nothing is printed, and the status line further down reads "UNPAID". An order that has taken money but is not settled therefore looks the same as one that has taken nothing. The net paid figure is on the receipt but is never printed for unpaid orders.

I want a part-paid state: `!r.paid`, `r.net_paid_cents > 0` and `r.net_paid_cents < r.total_cents`. The upper bound matters. If an unpaid receipt somehow reports net paid at or above the total, the figures do not agree with the flag. I do not want to print a zero or negative "Balance due" there, so that case keeps today's output. When the receipt is part paid, the existing "Paid amount" line also prints. It is followed by a "Balance due" line of `total_cents - net_paid_cents`, and the status line reads "PART PAID". I compute the condition once, in a local, and reuse it for the status line, so the two places cannot disagree. Both new amount lines go through `PadOneAmount` like the other figures, so the emit step flags them as amounts.

I considered folding the balance into the existing "Paid amount" line, but a separate line reads better and matches how fees and tip each get their own row. Paid receipts keep exactly what they print now. So do unpaid receipts with nothing paid: `partPaid` is false and the `r.paid` branch is unchanged.

Take a total of 3000 cents with 1000 paid and `paid` false. Today it prints the TOTAL line, a rule, then "UNPAID". With the change, "Paid amount" follows TOTAL with the formatted 1000, then "Balance due" with the formatted 2000, then the rule and "PART PAID". The same receipt with 0 paid prints exactly as today. A test should pin down the three states, plus the inconsistent case where net paid equals the total but `paid` is false, which should still print "UNPAID".

@@ -148,14 +148,22 @@
                      largeTotal ? Services.TicketRenderer.BigWidth(cols) : cols),
              big: largeTotal);
 
-        // The paid amount appears only on paid receipts.
-        if (r.paid)
+        // The paid amount appears on paid receipts. An unpaid receipt that has already taken
+        // part of its total also shows what was paid and the balance still owed.
+        bool partPaid = !r.paid && r.net_paid_cents > 0 && r.net_paid_cents < r.total_cents;
+        if (r.paid || partPaid)
             Line(PadOneAmount("Paid amount",
                          Money(r.net_paid_cents, r.currency), cols));
-
-        Rule();
-
-        Line(r.paid ? "PAID" : "UNPAID", false, true);
+        if (partPaid)
+        {
+            Line(PadOneAmount("Balance due",
+                         Money(r.total_cents - r.net_paid_cents, r.currency), cols));
+        }
+
+        Rule();
+
+        // A part-paid receipt is marked as such rather than plainly unpaid.
+        Line(r.paid ? "PAID" : partPaid ? "PART PAID" : "UNPAID", false, true);
 
         // Footer note, centred.
         foreach (var raw in SplitLines(h.footer))
